When the candle stands between F1 and the lens, the rays spread apart after the lens and the diagram simply lets them run off to the right. Nothing shows where the image is, although the scene already works out that point on the candle's side. Students need to see the refracted rays traced back to their meeting point, with the upright virtual image drawn there, in lines clearly lighter than the real rays. These lines should follow the ray toggle, carry no arrows, and disappear for every other candle position. Their width and opacity should be adjustable in the inspector.

The scene computes an image position on every candle move and then uses it for an indicator and for the screen's height. WhenCandleMoves calls GetImagePosition, then SetPositionOfImagePositionIndicator, and for valid regions goes on to SetCameraOrthographicSize and SetImagePosition. None of these draws a line to the image. For a real image that hardly matters, because the drawn rays themselves cross there. For a virtual image the rays never meet on the drawn side, so the diagram stops exactly where the explanation should start.

The cause is that the diagram has only three line renderers, lr_defaultRay, lr_parallelRay and lr_rayThroughOrigin, and all three hold light that really travels. The backward construction that a textbook draws with lighter lines has no renderer to live in. The header comment says the renderers are read back to intersect the rays, so the meeting point is already available when the candle is inside F1. What is missing is only the drawing of it.

Take a lens at the origin with a focal length of 3, the upper candle marker at (-1.5, 1, 0) and the parallel ray meeting the lens at (0, 1, 0). The refracted ray follows y = 1 - x/3 and the central ray follows y = -x/1.5. As infinite lines they meet at (-3, 2, 0), which is a virtual image twice as tall as the candle. Today that point moves the indicator's x and the screen's y and feeds the blur and the screen board highlight, but no line is drawn to it. With the new lines, one segment runs from (0, 1, 0) to (-3, 2, 0), another from (-1.5, 1, 0) to (-3, 2, 0), and an upright line stands from (-3, 0, 0) to (-3, 2, 0).

A candle at x = -6 under the same geometry is the contrast. Its rays cross at (6, -1, 0), a real image beyond the lens, and the existing rays already show that crossing. The region there is not 5, so DrawVirtualImage returns at once and the three new renderers keep the zero points that ClearRays gave them. The picture for that candle is what it is now.

I considered appending the backward points to the lists that feed the existing renderers. That would be wrong for two reasons. The image position is read back from those renderers, so extra points could change which segments get intersected, and a single renderer would give the construction the same look as the real light. Separate renderers keep the calculation untouched and let the virtual part look different.

Those renderers could come from new serialized references, but then every scene using this component would need new objects wired by hand before it worked. The ray diagram object is also read by child index, with the arrows taken from indices 3 to 7, so placing new objects in the hierarchy by hand invites a mistake. Copying the existing renderers at startup avoids both. The copies inherit material and all other renderer settings from their sources, and they are created after the lookups as last children, so no index moves.

Parenting the copies to go_rayDiagrams also settles visibility. The arrows and rays sit under that object, and the toggle handling probably activates or deactivates it as a whole, so the virtual lines appear and vanish with the rest without any code of their own. I would still check this by switching the toggle with the candle inside F1.

For the look, I make each copy thinner and more transparent than its source, using two ratios in the inspector that both start at 0.5 and are limited to the range from 0.1 to 1. Real dashes would need a tiled texture, which means a new asset, and that is more than this needs. The opacity ratio only has an effect if the ray material honours vertex alpha, which I have to confirm in the scene; the width ratio works regardless, so the lines remain distinguishable. The ratios are read when the copies are made, so changing them during play has no effect until the scene starts again.

Timing matters. The virtual lines need the image position, so they must be drawn after GetImagePosition has run, not while the real rays are being filled. WhenCandleMoves is the natural place, right after the indicator is set. Clearing belongs in ClearRays next to the other renderers, so that a redraw which ends up without a virtual image leaves no old lines behind.

Being in region 5 is not enough on its own. If the raycast misses the lens, the parallel list holds only its starting point, and reading a second entry would throw. So I require at least two points before using the bend point at index 1. That case probably also yields a fixed fallback position rather than a real intersection, and drawing towards it would be misleading in any event.

The other guard is on direction. A virtual image lies farther from the lens than the candle, so its x must be less than that of the upper marker. If the intersection comes out at or to the right of the marker, for instance because the lines are treated as parallel and get a default value, I draw nothing. A wrong construction is worse in a teaching scene than none at all.

Close to F1 the image moves a long way off. With the marker at x = -2.9 and the same bend point, the lines meet at x = -87, because the two slopes are almost equal. I leave the segments unclipped, since clipping would suggest that the rays meet sooner than they do, and the part within view still points the right way. The upright line is then simply out of sight.

The foot of the upright line takes its y from vec_origin, because the lens centre lies on the principal axis, while the rest of the point comes from the image position. The arrows need no change in number. They are placed only on the real rays, and the construction lines carry no light, so arrows there would be wrong. The comment that justifies five arrows speaks of every segment drawn, so it has to say that the virtual lines get none, and the summary of WhenCandleMoves has to mention the new step.

A test should pin the example above: with the candle at -1.5, each of the three copies holds two points, both traced rays end at the image position, and the upright line starts at the height of the lens centre. Moving the candle to -6 should bring all three back to zero points, and so should a raycast that misses the lens. It should also check that the arrows found at startup are the same five children as before, and that the computed image position is unaffected by the new lines.

@@ -7,6 +7,7 @@
  * current tab, sorts the candle into a region and fills the line renderers, and only then reads
  * them back to intersect the rays. The image position then drives the indicator, the candle
  * camera's orthographic size, the blur, the screen's y position and the screen board highlight.
+ * With the candle between F1 and the lens, fainter lines trace the rays back to the virtual image.
  */
 using UnityEngine;
 using PelmeLix;
@@ -52,6 +53,12 @@
     /// </summary>
     [SerializeField] LayerMask lm_rayHitLayer;
     [SerializeField] float raycastMaxDistance;
+    /// <summary>
+    /// Width and opacity of the virtual image lines, as fractions of those of the rays they are
+    /// copied from; read once at start.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1.0f)] float virtualLineWidthRatio = 0.5f;
+    [SerializeField] [Range(0.1f, 1.0f)] float virtualLineOpacityRatio = 0.5f;
 
     [Space(20)]
     [SerializeField] float focalLength;
@@ -113,6 +120,12 @@
     LineRenderer lr_defaultRay;
     LineRenderer lr_parallelRay;
     LineRenderer lr_rayThroughOrigin;
+    /// <summary>
+    /// Copies of the ray renderers made at start; they hold points only while the image is virtual.
+    /// </summary>
+    LineRenderer lr_virtualParallelRay;
+    LineRenderer lr_virtualRayThroughOrigin;
+    LineRenderer lr_virtualImage;
     Transform[] tr_arrows;
     RaycastHit hit;
     /// <summary>
@@ -253,11 +266,39 @@
         lr_rayThroughOrigin = go_rayDiagrams.transform.GetChild(2).GetComponent<LineRenderer>();
 
         // Five arrows cover the most segments ever drawn: one on the axis ray plus two each on the
-        // other rays in the at-infinity case.
+        // other rays in the at-infinity case. The virtual image lines get no arrows.
         tr_arrows = new Transform[5];
         for (int i = 3; i < 8; i++) {
             tr_arrows[i - 3] = go_rayDiagrams.transform.GetChild(i);
         }
+
+        // Created after the lookups above and added as last children, so the fixed child order
+        // still holds.
+        lr_virtualParallelRay = CreateVirtualLine(lr_parallelRay, "VirtualParallelRay");
+        lr_virtualRayThroughOrigin = CreateVirtualLine(lr_rayThroughOrigin, "VirtualRayThroughOrigin");
+        lr_virtualImage = CreateVirtualLine(lr_defaultRay, "VirtualImage");
+    }
+
+    /// <summary>
+    /// Copies a ray renderer under the ray diagrams object, thinner and more transparent than its
+    /// source and without points.
+    /// </summary>
+    LineRenderer CreateVirtualLine(LineRenderer _source, string _name)
+    {
+        LineRenderer lr_line = Instantiate(_source, go_rayDiagrams.transform);
+        lr_line.name = _name;
+        lr_line.positionCount = 0;
+        lr_line.widthMultiplier = _source.widthMultiplier * virtualLineWidthRatio;
+
+        Color col_start = _source.startColor;
+        col_start.a *= virtualLineOpacityRatio;
+        lr_line.startColor = col_start;
+
+        Color col_end = _source.endColor;
+        col_end.a *= virtualLineOpacityRatio;
+        lr_line.endColor = col_end;
+
+        return lr_line;
     }
 
     /// <summary>
@@ -624,6 +665,10 @@
         lr_rayThroughOrigin.positionCount = 0;
         ls_pointsForRayThroughOrigin.Clear();
 
+        lr_virtualParallelRay.positionCount = 0;
+        lr_virtualRayThroughOrigin.positionCount = 0;
+        lr_virtualImage.positionCount = 0;
+
         // Only arrows used last time are hidden, then the count restarts for PlaceArrowsOnLR.
         for (int i = 0; i < numberOfArrowsUsed; i++) {
             tr_arrows[i].gameObject.SetActive(false);
@@ -918,14 +963,16 @@
 
     #region WHEN CANDLE MOVES
     /// <summary>
-    /// The lens camera updates first; the indicator is placed before the region check, and the size
-    /// and screen y only for valid regions.
+    /// The lens camera updates first; the indicator and the virtual image lines, which need the
+    /// image position, come before the region check, and the size and screen y only for valid
+    /// regions.
     /// </summary>
     void WhenCandleMoves()
     {
         OnCameraChange();
         GetImagePosition();
         SetPositionOfImagePositionIndicator();
+        DrawVirtualImage();
 
         if (regionOfCandle == -1) {
             return;
@@ -1093,6 +1140,46 @@
         Vector3 vec_position = tr_screen.position;
         vec_position.y = vec_imagePosition.y;
         tr_screen.position = vec_position;
+    }
+
+    /// <summary>
+    /// In region 5 the rays diverge after the lens, so both are traced back to the image position
+    /// and the upright image is drawn there from the principal axis. Other regions draw nothing.
+    /// </summary>
+    void DrawVirtualImage()
+    {
+        if (regionOfCandle != 5)
+        {
+            return;
+        }
+
+        // With a single point the parallel ray never reached the lens, so there is no bend to trace
+        // back from.
+        if (ls_pointsForParallelRay.Count < 2)
+        {
+            return;
+        }
+
+        // A virtual image lies farther from the lens than the candle; any other result is not a
+        // usable meeting point.
+        if (vec_imagePosition.x >= vec_candleAbove.x)
+        {
+            return;
+        }
+
+        Vector3 vec_imageBase = vec_imagePosition;
+        vec_imageBase.y = vec_origin.y;
+
+        SetVirtualLine(lr_virtualParallelRay, ls_pointsForParallelRay[1], vec_imagePosition);
+        SetVirtualLine(lr_virtualRayThroughOrigin, vec_candleAbove, vec_imagePosition);
+        SetVirtualLine(lr_virtualImage, vec_imageBase, vec_imagePosition);
+    }
+
+    void SetVirtualLine(LineRenderer _lr, Vector3 _from, Vector3 _to)
+    {
+        _lr.positionCount = 2;
+        _lr.SetPosition(0, _from);
+        _lr.SetPosition(1, _to);
     }
     #endregion
 
